The asset bundle waiting screen leaves no trace of what it showed. When a player is stuck at the start, the log does not say whether download, initial copy or loading was running, how far it got, or whether the play button was ever enabled. A zero total during download or copy even puts "NaN%" on screen silently. Please make the log tell this story: each kind of progress with its counts and timing, a warning for progress that a bar cannot represent, and play button changes. It must not flood the log, and the screen must look exactly as it does today.

This controller is the only place where three kinds of progress message and the play button state come together, and it writes none of it anywhere but to the UI. Once the screen is gone, or when all I have is a log from a device, I cannot tell a download that stalled at 30% from a load that finished without the button coming up. The need is a short, readable account of what the screen was told to show.

The present lines already compute everything worth recording. The download handler formats a percentage from DownloadedSize and TotalSize and scales allProgressBar by the same ratio. The copy handler does the same with CurrentCount and TotalCount. The loading handler scales fileProgressBar by barPosXValue. So the diagnostics belong right after each bar is set, fed with the very fraction that the bar received, and no second calculation can drift away from the screen.

There is also a concrete blind spot. The loading handler replaces NaN with 1 before it draws, but the download and copy handlers divide without any such step. With 0 of 0 bytes the download text comes out as "NaN%" and the bar is given a NaN scale. That may be a harmless first message or a sign that sizes were never filled in, and today nothing distinguishes the two. I want it reported, but I do not want to alter what is drawn, because the request is for visibility and the right display for an empty download is a separate decision.

The obvious approach, one log call per handler, is wrong here. Progress messages probably arrive many times a second during a download, and a line for each would bury everything else and cost time, since every Unity log call builds a string and may capture a stack trace. I therefore log only when the fraction enters a different quarter. A run that moves steadily from 0 to 100% gives at most five lines: one each for 0, 25, 50 and 75% and one for completion. The strings are built only when a line is really written.

The record of what has been logged must be kept per kind of message. A single "current phase" variable that resets when the kind changes looks simpler, but if download and loading messages ever alternate, each would reset the other and every message would be logged after all. A small private PhaseLog object for each of the three kinds avoids that, and it also gives a natural home for the start time and the last fraction. The objects are created with the controller, so they exist before any handler can run.

Take 512 of 2048 bytes as the first download message. Today the text shows "25%", the bar scale becomes 0.25, and nothing is logged. With the new lines the text and the scale are the same, and the log gets a line reading Download 25% (512 of 2048), with the description and an elapsed time of 0.0s. A following message of 700 of 2048 has a fraction of about 0.34, which is still in the second quarter, so it writes nothing. At 1024 of 2048 the fraction is 0.5 and the next line appears.

Now take 0 of 0 in the same handler. The screen still gets "NaN%", but the log now has one warning that the bar cannot show Download NaN% (0 of 0). The range test is phrased as a negated "between 0 and 1", because NaN fails every comparison and a plain "less than 0 or greater than 1" would let it through. The same test catches infinity and a count past its total, so copying 9 of 8 files warns with 112.5%. The warning is given once for each kind of progress, since a bad total tends to repeat in every message.

For loading I pass barPosXValue after NaN has been replaced, not the raw ratio. An empty load of 0 of 0 is therefore logged as an ordinary Loading 100% (0 of 0) line and not as a warning, which matches the handler's intent to draw it as full. A nonzero count against a zero total is not NaN, so it passes that replacement as infinity and does end up as a warning.

The counts come from different messages, and I have not confirmed their numeric types; sizes are probably long and file counts probably int. Taking them as double in the shared method accepts all of these implicitly, and whole numbers print exactly at any realistic size. The fraction stays a float, as the loading handler already has it. In the other two handlers I only give the existing expression a name, so the scale passed to the bar is the same value.

Progress can also go backwards, for example when loading runs a second time. Any change of quarter is logged, down as well as up, so a second run shows up as a drop to a lower percentage followed by a new climb. The elapsed time keeps counting from the first message of that kind, which is what I want when asking how long a player has waited. If loading turns out to restart for every single bundle, the output grows to several lines per bundle; that still has to be checked against the sender.

The play button handlers get one line each, written after the button has been changed. The line carries the last progress that reached the controller, such as last progress Loading 100%, or says that the change came before any progress. That answers the question of whether the button came up at the right moment. These are discrete events, not a stream, so they need no thinning, and a repeated message is itself worth seeing.

Nothing changes for the rest of the program. The waiting module creates this controller without arguments and still can, and the download confirm window handles EnablePlayButton on its own, so the message classes stay as they are. I qualify the log and time calls with UnityEngine in case another imported namespace has a Debug or Time type. A line from Init marks where the bars and texts were cleared, which gives each session a clear starting point in the log.

A test should pin down the thinning and the warnings, since those are the parts with logic. Feeding 0, 10, 25, 40 and 100 of 100 should give lines for 0, 25 and 100 only. Two 0 of 0 download messages should give one warning, while an empty load should give none. Alternating download and loading messages inside the same quarters should stay silent after the first of each. The bar scales and texts should be asserted alongside, to prove that reporting leaves the screen alone.

@@ -34,6 +34,33 @@
         [SceneObject("AssetBundleWaiting/LoadingProgressGroup/AllProgressBar")]
         RectTransform allProgressBar;
 
+        const string LOG_PREFIX = "[LoadingProgress] ";
+        // Progress messages can arrive very often, so a line is written only when the fraction
+        // enters another quarter, not for every message.
+        const int LOG_STEPS = 4;
+
+        // What has been logged for one kind of progress message. Each kind keeps its own record, so
+        // two kinds that alternate do not make each other log again.
+        class PhaseLog
+        {
+            public readonly string Name;
+            public int Step = -1;
+            public float Fraction;
+            public float? StartTime;
+            public bool BadFractionLogged;
+
+            public PhaseLog(string name)
+            {
+                Name = name;
+            }
+        }
+
+        readonly PhaseLog downloadLog = new PhaseLog("Download");
+        readonly PhaseLog copyLog = new PhaseLog("InitialCopy");
+        readonly PhaseLog loadingLog = new PhaseLog("Loading");
+        // The kind that reported last; null until the first progress message.
+        PhaseLog lastPhase;
+
         public class EnablePlayButton : MessageBase { }
         public class DisablePlayButton : MessageBase { }
 
@@ -53,6 +80,7 @@
             progressText.CheckDefaultFont().text = string.Empty;
             fileProgressBar.SetLocalScaleX(0);
             allProgressBar.SetLocalScaleX(0);
+            UnityEngine.Debug.Log(LOG_PREFIX + "Waiting screen cleared");
         }
 
         [Handler]
@@ -67,7 +95,9 @@
             // gives "33.33%".
             progressText.CheckDefaultFont().text = string.Format("{0:0.##}%", progressMsg.DownloadedSize * 100f / progressMsg.TotalSize);
 
-            allProgressBar.SetLocalScaleX((float)progressMsg.DownloadedSize / progressMsg.TotalSize);
+            float fraction = (float)progressMsg.DownloadedSize / progressMsg.TotalSize;
+            allProgressBar.SetLocalScaleX(fraction);
+            LogProgress(downloadLog, fraction, progressMsg.DownloadedSize, progressMsg.TotalSize, progressMsg.DescriptionText);
             // The download message carries only totals, so the per-file bar is kept at zero while
             // downloading.
             fileProgressBar.SetLocalScaleX(0);
@@ -85,7 +115,9 @@
             // of 0.375. The file bar is left as it was.
             progressText.CheckDefaultFont().text = string.Format("{0:0.##}%", copyingMsg.CurrentCount * 100f / copyingMsg.TotalCount);
 
-            allProgressBar.SetLocalScaleX((float)copyingMsg.CurrentCount / copyingMsg.TotalCount);
+            float fraction = (float)copyingMsg.CurrentCount / copyingMsg.TotalCount;
+            allProgressBar.SetLocalScaleX(fraction);
+            LogProgress(copyLog, fraction, copyingMsg.CurrentCount, copyingMsg.TotalCount, copyingMsg.DescriptionText);
         }
 
         [Handler]
@@ -103,6 +135,7 @@
             progressText.CheckDefaultFont().text = string.Format("{0:0.##}%", barPosXValue * 100);
 
             fileProgressBar.SetLocalScaleX(barPosXValue);
+            LogProgress(loadingLog, barPosXValue, loadingMsg.CurrentLoadingCount, loadingMsg.TotalLoadingCount, loadingMsg.DescriptionText);
         }
 
         [Handler]
@@ -112,6 +145,7 @@
             // same two steps in reverse order.
             playButton.SetActive(true);
             playButton.interactable = true;
+            LogPlayButton("enabled");
         }
 
         [Handler]
@@ -119,6 +153,47 @@
         {
             playButton.interactable = false;
             playButton.SetActive(false);
+            LogPlayButton("disabled");
+        }
+
+        // Logs the fraction a bar was just given, together with the counts behind it.
+        void LogProgress(PhaseLog phase, float fraction, double current, double total, string description)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (phase.StartTime == null)
+            {
+                phase.StartTime = now;
+            }
+            phase.Fraction = fraction;
+            lastPhase = phase;
+
+            // Negated as a whole so that NaN, which fails every comparison, is caught as well.
+            bool badFraction = !(fraction >= 0f && fraction <= 1f);
+            int step = badFraction ? phase.Step : (int)(fraction * LOG_STEPS);
+            if (badFraction ? phase.BadFractionLogged : step == phase.Step)
+            {
+                return;
+            }
+
+            string progress = string.Format("{0} {1:0.##}% ({2:0} of {3:0}), description \"{4}\", after {5:0.0}s",
+                phase.Name, fraction * 100f, current, total, description, now - phase.StartTime.Value);
+            if (badFraction)
+            {
+                phase.BadFractionLogged = true;
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Bar cannot show " + progress);
+                return;
+            }
+
+            phase.Step = step;
+            UnityEngine.Debug.Log(LOG_PREFIX + progress);
+        }
+
+        void LogPlayButton(string state)
+        {
+            string progress = lastPhase == null
+                ? "before any progress"
+                : string.Format("last progress {0} {1:0.##}%", lastPhase.Name, lastPhase.Fraction * 100f);
+            UnityEngine.Debug.Log(LOG_PREFIX + "Play button " + state + ", " + progress);
         }
 
         string PathExceptFileName(string path)
